When a cached table is rebuilt from its XML, anything wrong with its id, lifetime or update date is passed over in silence. An unreadable lifetime becomes 0 and an unreadable date leaves the old one standing, yet the load still reports success. Values that go missing from rows are not mentioned either. Whoever investigates a table that behaves as expired or lacks a field has nothing to go on. Please have such a load leave one warning per table saying what was wrong and what the table ended up with. Loading results must stay the same.

SetXML on the table reads id, lft and upDt with the same pattern: if the attribute is there and TryParse accepts it, the property is set, and otherwise nothing happens. There is no else on any of the three, and the method ends with return true whatever it met. A caller therefore cannot tell a clean load from one where every attribute was rejected.

The consequences differ by attribute, which makes the silence awkward to debug. TableLifetime is set to 0 before lft is looked at, so a bad lft gives a table with a lifetime of zero days. A bad upDt leaves UpdateDate at what it was, which on a fresh object is the default date in year 1. Code that weighs age against lifetime would probably treat either table as expired and fetch it again, and the only symptom would be extra work. I still have to check how callers use those two properties, but the diagnostic is worth having either way.

Take a fresh table with the name prices, a valid id, lft of abc and upDt of 2024-13-40. Under the present lines TableLifetime is 0, UpdateDate is 0001-01-01, the result is true and nothing is logged. Under the new lines those three outcomes are identical, but one warning says that lft has the unreadable value 'abc' and TableLifetime is 0, and that upDt has the unreadable value '2024-13-40' and UpdateDate stays 0001-01-01T00:00:00.0000000.

I keep the tolerant behaviour. Throwing, or returning false, would turn a partly usable table into a failed one, and callers today get true and carry on. The request is about being able to see the problem, so the parsing, the fallbacks and the return value stay put and only an else branch joins each check.

I collect the findings in a list and log once at the end rather than logging in each branch. A table with three bad attributes is one fault, and three separate entries would have to be matched up again by whoever reads them. Logging at the end also means the name and id in the message are the ones the table finished with. The cost for a healthy table is one empty list, an integer and a count of each row's DBVal children.

Missing and malformed need different wording, because they point to different causes: a missing attribute suggests XML written by something else, a malformed one suggests damage. A small private helper looks the attribute up again and picks the phrase, so the three branches only supply the name and the outcome. An empty attribute, such as lft with no text, counts as unreadable and shows up as a pair of empty quotes. A missing name is deliberately not reported: a table without a name is written without that attribute, so its absence can be a faithful round trip, and warning about it would be a false alarm.

Rows need a slightly different approach. The loop only asks whether r.SetXML(row) returned true, and that probably holds for every row, so it says nothing about values lost inside one. Comparing the number of DBVal children with r.DatabaseValues.Count shows the loss without touching the row class. It matters because decision code looks fields up through GetDatabaseValue, where a dropped value probably looks just like a column that never existed. For a row with three DBVal children of which two load, the present lines add the row and say nothing; the new lines add the same row and report that 1 row value(s) could not be read. I give only the total, not the contents, which keeps table data out of the log and the message short. Whether a DBVal can legitimately refuse to load in normal use still has to be checked against DatabaseValue, since that would make this part noisy.

For the log call I use the TraceLogHelper.SendTraceError overload that takes a LogLevel, because these loads succeed and Warning describes them better than Error. That overload wants an exception, and I don't know that it copes with null, so I hand it a FormatException that is built but never thrown. The findings themselves go in the message text, where they are visible however the exception is rendered.

The summary on SetXML has to change too. It says that the method always returns true, which remains correct, but a reader should also learn that a warning may be logged and why a missing name is exempt.

A test should pin that the loaded properties and the true result are the same as before for missing, malformed and valid attributes. If log output can be captured, it should also check that a complete table logs nothing, that several faults in one table give a single entry, that a missing lft reads differently from an unreadable one, and that a table lacking only its name stays quiet.

@@ -388,10 +388,17 @@
         /// <summary>
         /// Attributes that are missing or fail to parse leave the current TableName, TableID and
         /// UpdateDate unchanged. TableLifetime is reset to 0 first, so a missing lft yields 0.
-        /// Always returns true.
+        /// Always returns true. When id, lft or upDt is missing or unreadable, or a row loses
+        /// values, one warning per table lists what was wrong. A missing name is not reported,
+        /// because GetXML leaves that attribute out for a table without a name.
         /// </summary>
         public bool SetXML(XElement elemTable)
         {
+            // Collected while reading and logged together at the end, so that a damaged table
+            // gives one log entry instead of one per attribute or row.
+            var problems = new List<string>();
+            int droppedValues = 0;
+
             if (elemTable.Attribute("name") != null)
             {
                 this.TableName = elemTable.Attribute("name").Value;
@@ -401,6 +408,10 @@
                 && Guid.TryParse(elemTable.Attribute("id").Value, out g))
             {
                 this.TableID = g;
+            }
+            else
+            {
+                problems.Add(DescribeAttributeProblem(elemTable, "id", $"TableID stays {this.TableID}"));
             }
             this.TableLifetime = 0;
             int l;
@@ -409,11 +420,19 @@
             {
                 this.TableLifetime = l;
             }
+            else
+            {
+                problems.Add(DescribeAttributeProblem(elemTable, "lft", $"TableLifetime is {this.TableLifetime}"));
+            }
             DateTime d;
             if (elemTable.Attribute("upDt") != null
                 && DateTime.TryParse(elemTable.Attribute("upDt").Value, out d))
             {
                 this.UpdateDate = d;
+            }
+            else
+            {
+                problems.Add(DescribeAttributeProblem(elemTable, "upDt", $"UpdateDate stays {this.UpdateDate:o}"));
             }
 
             // Rows are replaced, not merged. They are read after the table attributes so that each
@@ -430,9 +449,37 @@
                 if (r.SetXML(row))
                 {
                     this.Rows.Add(r);
+                    // The row does not report values it leaves out, so compare the counts.
+                    droppedValues += row.Elements("DBVal").Count() - r.DatabaseValues.Count;
                 }
             }
+            if (droppedValues > 0)
+            {
+                problems.Add($"{droppedValues} row value(s) could not be read");
+            }
+
+            if (problems.Count > 0)
+            {
+                // The exception is never thrown; the table stays usable with what could be read.
+                TraceLogHelper.SendTraceError(
+                    $"cached table '{this.TableName}' ({this.TableID}) was read incompletely: {String.Join("; ", problems)}",
+                    new FormatException("The cached table XML is incomplete or malformed."),
+                    null, LogLevel.Warning, RealtimeLogCategory.Shared);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Words one finding for the warning logged by SetXML. A missing attribute is told apart
+        /// from one whose text cannot be parsed, and outcome says what the table holds instead.
+        /// </summary>
+        private static string DescribeAttributeProblem(XElement elemTable, string attributeName, string outcome)
+        {
+            XAttribute attribute = elemTable.Attribute(attributeName);
+            string problem = attribute == null
+                ? "is missing"
+                : $"has the unreadable value '{attribute.Value}'";
+            return $"{attributeName} {problem}, {outcome}";
         }
     }
 
